When a mail job finishes, one failure during its completion can leave the rest undone. An attachment that cannot be disposed, or a throwing Completed handler, may leave other temporary attachments behind and the job still subscribed to the mail module. Completion should always be reported and cleanup always run to the end, with the failure still reaching the caller, so that no attachments are left over.

When a completion arrives whose UserState is this job, OnMailDone calls UpdateAttachments, RaiseCompleted and Dispose in sequence with nothing protecting the later calls from the earlier ones. If UpdateAttachments throws, Completed is never raised and the job never disposes itself. If a Completed handler throws, Completed has been raised but Dispose is still skipped. Dispose has the same weakness inside it: ForEach stops at the first attachment whose Dispose throws, and the line that removes OnMailDone from htmlMail.Done is then not reached either. These attachments are temporary, so a locked file is probably the most likely trigger.

In OnMailDone I want nested try/finally blocks. The inner one raises Completed even if UpdateAttachments fails, because the mail module has already reported the outcome and whoever waits for Completed should not wait forever because of a cleanup problem. The outer one always disposes the job. I prefer finally to a catch that swallows the exception, since the failure should still propagate out of OnMailDone. A handler that reads the attachments after a failed UpdateAttachments may find the list only partly updated, which is still better than getting no event at all.

In Dispose, each attachment gets its own try/catch, and the first exception is remembered. The loop carries on, the Done subscription is dropped, and only then is that exception thrown again. An AggregateException would report every failure, but a caller that catches a specific type from Dispose today would no longer match it. Rethrowing the first exception through ExceptionDispatchInfo keeps both its type and its original stack trace, at the price that later failures are not reported. That class needs .NET Framework 4.5 or later, so the project's target framework still has to be checked.

Take a job with three remaining attachments where the second throws an IOException on disposal. With the present lines the first is disposed, the third is not, the subscription stays, and the IOException escapes. With the new lines the first and third are disposed, the subscription is gone, and the same IOException escapes. Or take a Completed handler that throws InvalidOperationException while all attachments are healthy: at present none of the remaining attachments is disposed, whereas afterwards all of them are and the InvalidOperationException still propagates.

If several stages fail, the exception from the later stage replaces the earlier one, as is normal for finally. So a disposal error can hide a handler's exception, which I accept because cleanup has then still been attempted for everything. Tests should pin down both examples, and also that Completed is raised once when UpdateAttachments throws. A run without failures should keep the order of attachment update, Completed and disposal, and a completion with a different UserState should still be ignored.

@@ -305,25 +305,54 @@
 			// instance are handled, after which the job disposes itself.
 			if (e.UserState == this)
 			{
-				UpdateAttachments(e);
-				RaiseCompleted(e);
-				((IDisposable)this).Dispose();
+				// The mail is finished either way: a failing attachment must not suppress Completed,
+				// and a failing handler must not prevent the cleanup.
+				try
+				{
+					try
+					{
+						UpdateAttachments(e);
+					}
+					finally
+					{
+						RaiseCompleted(e);
+					}
+				}
+				finally
+				{
+					((IDisposable)this).Dispose();
+				}
 			}
 		}
 
 		/// <summary>
 		/// Disposes every remaining attachment and drops the Done subscription; htmlMail itself
-		/// stays set.
+		/// stays set. If attachments fail to dispose, the first error is rethrown at the end.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			Exception firstError = null;
 			if (this.attachments != null)
 			{
-				this.attachments.ForEach(delegate (Kanzlei.TempAttachment ta) { ta.Dispose(); });
+				foreach (var ta in this.attachments)
+				{
+					try
+					{
+						ta.Dispose();
+					}
+					catch (Exception ex)
+					{
+						if (firstError == null) firstError = ex;
+					}
+				}
 			}
 			if (htmlMail != null)
 			{
 				htmlMail.Done -= this.OnMailDone;
+			}
+			if (firstError != null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
 			}
 		}
 	}
